The serializer cannot leave blank payment values out of PAY_INFO. Only nulls are skipped today, so a payment record whose fields are empty strings produces attributes such as tariff_code="" and distance="". If every field is empty, the whole PAY_INFO element is still attached although it carries no information. Give callers an opt-in switch on the serializer that treats empty payment strings like missing ones, including dropping a PAY_INFO that ends up with nothing in it. It must be off by default, so that existing output, attribute names and attribute order stay exactly as they are.

The payment writers share one rule at present: read a string from the PayInfo, and if it is not null, create an attribute and append it. The test is literally value != null, so an empty string passes and becomes an attribute with an empty value. The class states this in its own comment on the writers, so it is known behaviour rather than an accident. What is missing is a way for a caller to ask for anything else.

The consequence is worse for PAY_INFO than for a single attribute, because that element has a rule of its own. It is attached only if it gained an attribute or a child, which is clearly meant to keep a hollow element out of the output. An attribute with an empty value still counts towards attributes10.Count, so a record full of blanks passes a check whose purpose is to stop records with nothing in them.

Two inputs make this concrete. Take a PayInfo with ExceptionalTariffCode "", TariffDistance "120" and everything else null. The present lines give a PAY_INFO with tariff_code="" and distance="120". With the switch on, the new lines give a PAY_INFO with distance="120" only. With the switch off they give the same two attributes as today.

Now take a PayInfo where all six sources are "". Today the element receives six empty attributes, the count is 6, and the element is attached. With the switch on, no attribute is appended and the count is 0. The existing emptiness check then does what it was written for and the element is discarded. I do not need to touch the condition itself, only the comment beside it, which describes the all-null case alone.

I cannot simply change the rule for everyone. A receiver may tell an absent attribute from an empty one, and nothing in this code settles that question. So the new behaviour has to be something a caller chooses, and its default has to be the current output. A plain boolean property named OmitEmptyPayInfoValues does this, since an unset bool is false.

A property also suits the way the class is created. The program builds the serializer with new SgrSerializer() and no arguments, and that keeps compiling and keeps getting the old result. A constructor parameter would bring in a second constructor for one flag. An extra parameter on the writers would have to be threaded through every call that leads to them, for a setting that does not change within one run.

I considered applying the switch to every attribute in the class. The comment on the first writer shows that the empty-string rule is general, so the wider option is tempting. But the consignment-level attributes have no element that appears or disappears depending on them, and a blank there may be a deliberate statement. PAY_INFO is where blanks defeat an existing rule, so I keep the option to that element and put the scope in its name. A broader switch can come later if somebody needs it.

Another route is to leave the writers alone and strip empty attributes from the finished element just before the emptiness check. That is shorter, but it creates attributes only to remove them, and it needs care when removing from a collection while walking it. It also puts the rule in a different place from the null test it extends. Deciding before the attribute exists is easier to follow.

That leaves where to put the decision. All six payment writers repeat the same block of null test, CreateAttribute, Value and Append. Adding a second condition to each would give six copies of a rule that must never diverge. I prefer one private helper, AppendPayInfoAttribute, which takes the attribute name and the value and holds both the null test and the optional empty test. Each writer then only states which property feeds which name, and that pairing is the part that really differs between them.

The two payment-type writers need slightly more attention because they go through TariffKindPaymentInfo first. That null check stays where it is, since the helper only sees strings. CodeOld and Code remain independent: with the switch on, CodeOld "" and Code "1" give only pay_type="1", while today they give pay_type_old="" as well. The comment on the older code explains what happens when one of the two is null, so it should mention the empty case too.

I define empty as length zero and nothing wider. A value of a single space is still written, switch or no switch. These writers copy text without trimming, and treating whitespace as blank would mean judging content, which they do not do anywhere in the lines I am working on. If blanks padded with spaces turn out to matter, that should be a separate and explicit decision. The property's documentation says this so that nobody has to guess.

Order and names are safe. The helper appends to the same attribute collection in the same way, and every writer is still there under its own name with the same parameters, so the sequence in which they run is unaffected. Skipping one value closes the gap without moving the others relative to each other. The attribute literals carry over unchanged, which matters because the receiving side probably matches on them.

Several comments need to follow the behaviour. The introduction at the top of the file, the description of the empty-string rule above the first writer, and the note at the PAY_INFO emptiness check would each be incomplete once the switch exists. I want them to name the property, because a reader who meets the rule in one of those places should learn that it can be altered.

Tests should pin the default first: a PayInfo with a mix of null, "" and "120" must give the same XML as now when the property is not set. With it set, I would check that the empty value vanishes while "120" stays, that an all-empty PayInfo leaves the parent without a PAY_INFO child, that a single space survives, and that CodeOld and Code are dropped independently. A last case should set an empty value outside PAY_INFO, such as the readdressed document number, and confirm that num_old="" is still written with the switch on, since that is the boundary of the option.

@@ -5,7 +5,8 @@
  * starts at ConsignmentDocumentData, its Consignment content, a PayInfo, or a code-info object
  * such as SpeedKindInfo. The two AddElement overloads build PAY_INFO and SPECIAL_COND on a
  * detached element, fill it through their own writers, and attach it only when something was
- * written. Output order follows call order, and every method reads its data object without
+ * written. With OmitEmptyPayInfoValues set, the PAY_INFO writers skip empty strings as well as
+ * nulls. Output order follows call order, and every method reads its data object without
  * checking it for null.
  */
 namespace LordaLia.WebOffice.ExternalFormats
@@ -20,10 +21,23 @@
     public partial class SgrSerializer
     {
         /// <summary>
+        /// When true, an empty string in a PayInfo is treated like a null one: its attribute is
+        /// left out of PAY_INFO, and a PAY_INFO left with no attributes at all is not attached.
+        /// The default is false, which writes empty strings as attributes with an empty value.
+        /// </summary>
+        /// <remarks>
+        /// Only strings of length zero count as empty; a value made of spaces is still written.
+        /// Attributes outside PAY_INFO are not affected. Set the property before serializing,
+        /// because it is read each time a PAY_INFO attribute is about to be written.
+        /// </remarks>
+        public bool OmitEmptyPayInfoValues { get; set; }
+
+        /// <summary>
         /// Each AddAttr method writes at most one attribute onto parent_node. It checks every
         /// step of the path from Content to the value for null, and stays silent when any of them
         /// is missing. An empty string is not null, so it still produces an attribute with an empty
-        /// value.
+        /// value. The only exception is PAY_INFO, whose writers skip empty strings too when
+        /// OmitEmptyPayInfoValues is set.
         /// </summary>
         private void AddAttrNumOld(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
         {
@@ -884,7 +898,8 @@
             // The element is attached only if it gained an attribute or a child. XmlElement.Value
             // is always null, so the third test never blocks the return. Example: a PayInfo with
             // only TariffDistance "120" gets one attribute and is appended; one with all six
-            // sources null is dropped.
+            // sources null is dropped. With OmitEmptyPayInfoValues set, empty sources add no
+            // attribute either, so a PayInfo whose sources are all null or empty is dropped too.
             XmlAttributeCollection attributes10;
             attributes10 = element.Attributes;
             if (((attributes10 != null) ? attributes10.Count : 0) == 0)
@@ -914,14 +929,7 @@
         /// </summary>
         private void AddAttrTariffCode(XmlDocument document, XmlElement parent_node, PayInfo @object)
         {
-            string value;
-            value = @object.ExceptionalTariffCode;
-            if (value != null)
-            {
-                XmlAttribute attribute = document.CreateAttribute("tariff_code");
-                attribute.Value = value;
-                parent_node.Attributes.Append(attribute);
-            }
+            AppendPayInfoAttribute(document, parent_node, "tariff_code", @object.ExceptionalTariffCode);
         }
 
         /// <summary>
@@ -929,14 +937,7 @@
         /// </summary>
         private void AddAttrDistance(XmlDocument document, XmlElement parent_node, PayInfo @object)
         {
-            string value;
-            value = @object.TariffDistance;
-            if (value != null)
-            {
-                XmlAttribute attribute = document.CreateAttribute("distance");
-                attribute.Value = value;
-                parent_node.Attributes.Append(attribute);
-            }
+            AppendPayInfoAttribute(document, parent_node, "distance", @object.TariffDistance);
         }
 
         /// <summary>
@@ -944,14 +945,7 @@
         /// </summary>
         private void AddAttrCarrySch(XmlDocument document, XmlElement parent_node, PayInfo @object)
         {
-            string value;
-            value = @object.TariffScheme;
-            if (value != null)
-            {
-                XmlAttribute attribute = document.CreateAttribute("carry_sch");
-                attribute.Value = value;
-                parent_node.Attributes.Append(attribute);
-            }
+            AppendPayInfoAttribute(document, parent_node, "carry_sch", @object.TariffScheme);
         }
 
         /// <summary>
@@ -959,20 +953,14 @@
         /// </summary>
         private void AddAttrCalcReason(XmlDocument document, XmlElement parent_node, PayInfo @object)
         {
-            string value;
-            value = @object.ReckoningReason;
-            if (value != null)
-            {
-                XmlAttribute attribute = document.CreateAttribute("calc_reason");
-                attribute.Value = value;
-                parent_node.Attributes.Append(attribute);
-            }
+            AppendPayInfoAttribute(document, parent_node, "calc_reason", @object.ReckoningReason);
         }
 
         /// <summary>
         /// pay_type_old and pay_type both come from TariffKindPaymentInfo, through CodeOld and Code
         /// respectively. If the info object is null, neither appears; if only one code is null,
-        /// only the other is written.
+        /// only the other is written. With OmitEmptyPayInfoValues set, an empty code is handled
+        /// like a null one, again separately for each of the two.
         /// </summary>
         private void AddAttrPayTypeOld(XmlDocument document, XmlElement parent_node, PayInfo @object)
         {
@@ -980,13 +968,7 @@
             tariffKindPaymentInfo = @object.TariffKindPaymentInfo;
             if (tariffKindPaymentInfo != null)
             {
-                string value = tariffKindPaymentInfo.CodeOld;
-                if (value != null)
-                {
-                    XmlAttribute attribute = document.CreateAttribute("pay_type_old");
-                    attribute.Value = value;
-                    parent_node.Attributes.Append(attribute);
-                }
+                AppendPayInfoAttribute(document, parent_node, "pay_type_old", tariffKindPaymentInfo.CodeOld);
             }
         }
 
@@ -1000,14 +982,32 @@
             tariffKindPaymentInfo = @object.TariffKindPaymentInfo;
             if (tariffKindPaymentInfo != null)
             {
-                string value = tariffKindPaymentInfo.Code;
-                if (value != null)
-                {
-                    XmlAttribute attribute = document.CreateAttribute("pay_type");
-                    attribute.Value = value;
-                    parent_node.Attributes.Append(attribute);
-                }
-            }
+                AppendPayInfoAttribute(document, parent_node, "pay_type", tariffKindPaymentInfo.Code);
+            }
+        }
+
+        /// <summary>
+        /// Appends one PAY_INFO attribute, or nothing when the value is to be left out. All the
+        /// PayInfo writers go through here, so the rule for missing values is the same for each of
+        /// them.
+        /// </summary>
+        private void AppendPayInfoAttribute(XmlDocument document, XmlElement parent_node, string name, string value)
+        {
+            // A null value never produces an attribute, whatever the option says.
+            if (value == null)
+            {
+                return;
+            }
+            // An empty value is dropped only on request. Skipping it before the attribute is
+            // created keeps it out of the attribute count that decides whether PAY_INFO is
+            // attached.
+            if (OmitEmptyPayInfoValues && value.Length == 0)
+            {
+                return;
+            }
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            parent_node.Attributes.Append(attribute);
         }
 
         /// <summary>
